The delete handler works from state that can change while a delete is in progress. It keeps the current call's configuration on the handler itself, so when two deletes overlap on one handler, the first can have its reply converted with the second's configuration. It also goes back to the wrapper's invocation context for each header value, so a context replaced midway gives a request assembled from two contexts, and the logged idempotency key may differ from the one sent. Each delete should run from start to finish on its own inputs, with existing callers unaffected.

The handler has a `conf` field that starts as null and is assigned inside `Process`. `PopulateBody` and `WrapResponse` take only the object they convert and get at the serializer through that field. They work only because `Process` has already assigned it, and nothing in their signatures says so. The comment at the top of the file admits as much when it says both helpers depend on `Process` setting `conf` first.

The ordering rule is awkward, but the larger trouble is that the field belongs to the handler while its value belongs to one delete. `Process` builds the `FundingAccountApi` from `conf` and then waits for a reply. Afterwards it reads `conf` again, in `WrapResponse` and in the `WrapHeaders` call. If another `Process` call on the same instance assigns the field during that wait, the first call finishes with a configuration it never created.

Take two overlapping deletes, for accounts FA-1 and FA-2, on one handler. Today the first assigns its configuration, builds its API object from it and sends. The second then assigns its own configuration to the same field. When the reply for FA-1 arrives, its conversion and header wrapping go through the second configuration's `ApiClient`. With a configuration local to `Process`, the reply for FA-1 is handled by the configuration built for FA-1, whatever the second call does meanwhile.

How often this happens depends on how handlers are held. The wrapper creates a `DeleteFundingAccountHandler` and calls `Process(this)` on it, so overlap needs two threads deleting through the same wrapper, or some other code that shares a handler. Whether the wrapper keeps its handler beyond a single call still has to be checked. I don't want the handler's correctness to rest on that answer, because the class is public and its `Process` method gives no hint that an instance must not be shared.

The second source of drift is the invocation context. The secret, the idempotency key for the log line and every header value each come from a separate `fundingAccount.GetInvocationContext()` call. The context is probably a plain stored object, so the calls normally agree. However, a wrapper's context can be replaced: `Process` itself calls `SetInvocationContext` on the response wrapper. If the incoming wrapper gets a new context between two of those reads, the request carries the secret of one context and the headers of another.

The idempotency key shows this most plainly, since it is read twice: once for the log and once for the request. Suppose the context holds k-1 when the log line is written, and the wrapper is then given a context holding k-2. Today the log says `IdempotentRequestKey ==>> k-1` while the request goes out with k-2, and anyone tracing a delete by its key looks for the wrong one. If the key is read once and that value is both logged and sent, both say k-1. When the context does not change, the log text is exactly what it is now.

So I make the configuration a local of `Process`, read the context once into a local just before building it, and pass the configuration to both helpers as a parameter. The dependency the header comment has to explain today then appears in the signatures. I also make the helpers static. Neither needs anything from the instance, and the compiler will then refuse any later attempt to route per-call data back to them through an instance field.

A lock around `Process` would also stop the configurations from mixing, but it would make every delete on a shared handler wait for the previous one's network reply, and it would do nothing about the context being swapped on the wrapper. Having each helper build its own `Configuration` would avoid the field too, but the body and the reply would then be converted by clients other than the one prepared for the call. Passing the existing one along is smaller and keeps a single configuration per delete.

I hold the context in a `var` rather than copying its values into a new type. The handler already unpacks them into the G-prefixed locals that the API call takes, so another carrier would only repeat those names. This has a limit: the local fixes which context is used, not what is inside it. Code that alters the same context object during a call can still influence values not yet read. Freezing the contents would be a matter for the context class, and nothing here calls for it.

Several things have to stay as they are. `Process` keeps its signature and return type, so the wrapper's call compiles and behaves as before. The arguments to the API call keep their order. A missing timestamp still comes from `CommonUtil.GetTimeStamp()`, and an empty reply still becomes `new FundingAccount(null)`. A wrapper without a context still fails with a null reference at the point where its secret is read, because I add no handling for that case. The helpers are private, so their extra parameter affects nobody outside the class.

The header comment needs rewriting with this, because its statements that `Process` stores the configuration in `conf` and that the helpers rely on it being set first both become false. It should now say that the context is read once and that each helper receives the configuration of the call it serves. A short remark where the field used to be is worth having too, since a per-call field is an easy thing to bring back by habit.

A test should first pin the ordinary path: one delete sends the same header values, IDs and body as now, and returns the reply's headers and status code. The overlap case needs two deletes on one handler, with the first reply held back until the second call has built its configuration, and then a check that each result belongs to its own request. For the context, a wrapper whose context is replaced after the first read should still send the first context's key and headers. That probably needs a stub endpoint and a wrapper that can be controlled from the test.

@@ -1,11 +1,13 @@
 /*
  * Deletes a customer's funding account through FundingAccountApi and reports the outcome as a
- * FundingAccount wrapper. Process stores a Configuration from the context's secret and the
- * wrapper's endpoint in conf. It reads the header values plus the funding account and customer
- * IDs, then calls DeleteFundingAccount with them and a body from PopulateBody. The reply is a
- * DeleteResponse, which WrapResponse serializes and reads back as a FundingAccount, so the handler
- * returns the same wrapper type it received. Both helpers go through conf.ApiClient and therefore
- * depend on Process setting conf first.
+ * FundingAccount wrapper. Process reads the wrapper's invocation context once, builds a
+ * Configuration from that context's secret and the wrapper's endpoint, and takes every header
+ * value from the same context. It then calls DeleteFundingAccount with those values, the funding
+ * account and customer IDs and a body from PopulateBody. The reply is a DeleteResponse, which
+ * WrapResponse serializes and reads back as a FundingAccount, so the handler returns the same
+ * wrapper type it received. Both helpers are handed the Configuration of the call they serve; the
+ * handler keeps nothing from one delete to the next, so overlapping deletes on one instance do not
+ * share it.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Wrappers;
@@ -17,7 +19,8 @@
 namespace Landefen.PaymentsApi.Client.Handlers {
 public class DeleteFundingAccountHandler : Base {
 
-    Configuration conf = null;
+    // No per-call state belongs here: the Configuration is a local of Process and is passed to
+    // the helpers, so that overlapping calls cannot replace each other's.
     private static readonly ILog log = LogManager.GetLogger<DeleteFundingAccountHandler>();
 
     
@@ -29,33 +32,38 @@
            FundingAccount response = null;
            
        
-           conf = new Configuration
+           // The context is read from the wrapper once. The secret and all header values below come
+           // from this one object, even if the wrapper is given another context meanwhile.
+           var context = fundingAccount.GetInvocationContext();
+
+           Configuration conf = new Configuration
            {
-               ClientSigKey = fundingAccount.GetInvocationContext().GetSecret(), 
+               ClientSigKey = context.GetSecret(), 
                BasePath = fundingAccount.GetApiEndPoint()
            };
 
            FundingAccountApi apiInstance = new FundingAccountApi(conf);
 
-           log.Info("IdempotentRequestKey ==>> " + fundingAccount.GetInvocationContext().GetIdempotentRequestKey());
+           // The key that is logged is the very value that is sent.
+           var GIdempotentRequestKey = context.GetIdempotentRequestKey();
+           log.Info("IdempotentRequestKey ==>> " + GIdempotentRequestKey);
 
-           var GClientKey = fundingAccount.GetInvocationContext().GetClientKey();
-           var GProduct = fundingAccount.GetInvocationContext().GetProduct();
-           var GChannel = fundingAccount.GetInvocationContext().GetChannel();
-           var GTimestamp = fundingAccount.GetInvocationContext().GetTimestamp();
+           var GClientKey = context.GetClientKey();
+           var GProduct = context.GetProduct();
+           var GChannel = context.GetChannel();
+           var GTimestamp = context.GetTimestamp();
            // Missing timestamps are filled by CommonUtil.GetTimeStamp().
            if (GTimestamp == null)
            {
                GTimestamp = CommonUtil.GetTimeStamp();
            }
-           var GXOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
-           var GRequestor = fundingAccount.GetInvocationContext().GetRequestor();
-           var GRequestorType = fundingAccount.GetInvocationContext().GetRequestorType();
+           var GXOPAYHeaders = context.GetXOPAYHeaders();
+           var GRequestor = context.GetRequestor();
+           var GRequestorType = context.GetRequestorType();
            // Both IDs are taken from the wrapper; the call passes the funding account ID before
            // the customer ID.
            var GIdFundingAccount  = fundingAccount.GetID_FUNDING_ACCOUNT();
            var GIdCustomer  = fundingAccount.GetID_CUSTOMER();
-           var GIdempotentRequestKey = fundingAccount.GetInvocationContext().GetIdempotentRequestKey();
 
 
            Landefen.PaymentsApi.Client.Client.ApiResponse<Landefen.PaymentsApi.Client.Models.DeleteResponse> eRet = apiInstance.DeleteFundingAccount(
@@ -68,10 +76,10 @@
            GRequestorType,
            GIdFundingAccount,
            GIdCustomer,
-           PopulateBody(fundingAccount),
+           PopulateBody(conf, fundingAccount),
            GXOPAYHeaders);
 
-           response = WrapResponse(eRet.Data);
+           response = WrapResponse(conf, eRet.Data);
            // If WrapResponse gives null, an empty FundingAccount(null) is returned instead, still
            // carrying headers and status.
            response = response == null? new FundingAccount(null) : response;
@@ -85,7 +93,10 @@
 		/// <summary>
 		/// Even a delete sends a body: the wrapper's JSON is read as DeleteFundingAccountRequest.
 		/// </summary>
-		private DeleteFundingAccountRequest PopulateBody(FundingAccount FundingAccount){
+		/// <param name="conf">Configuration of the current call; its ApiClient converts the JSON.</param>
+		/// <param name="FundingAccount">The wrapper that Process was given.</param>
+		/// <returns>The request body for the delete call.</returns>
+		private static DeleteFundingAccountRequest PopulateBody(Configuration conf, FundingAccount FundingAccount){
            string strFundingAccountObject = conf.ApiClient.Serialize(FundingAccount);
 		   DeleteFundingAccountRequest DeleteFundingAccountRequest = (DeleteFundingAccountRequest) conf.ApiClient.DeserializeString(strFundingAccountObject, typeof(DeleteFundingAccountRequest));
    		   return DeleteFundingAccountRequest;
@@ -95,7 +106,10 @@
 		/// The DeleteResponse JSON is deserialized as FundingAccount, not as a delete-specific
 		/// wrapper.
 		/// </summary>
-		private FundingAccount WrapResponse(DeleteResponse DeleteResponse){
+		/// <param name="conf">Configuration of the call that produced the reply.</param>
+		/// <param name="DeleteResponse">The data part of the reply.</param>
+		/// <returns>The reply as a wrapper; Process handles a null result.</returns>
+		private static FundingAccount WrapResponse(Configuration conf, DeleteResponse DeleteResponse){
            string strRespDeleteResponseObject = conf.ApiClient.Serialize(DeleteResponse);
            FundingAccount FundingAccount = (FundingAccount)conf.ApiClient.DeserializeString(strRespDeleteResponseObject, typeof(FundingAccount));				
            return FundingAccount;
